The route list can only show every item it was given. Someone looking for one stop on a long route has to scroll and read each heading and subheading. Let a screen narrow the list by a piece of text, matched against both texts of a row without regard to case or accents, and go back to the full list by clearing it. Tapping a row in a narrowed list must give the item drawn there, and items changed in the shared list must show up correctly after the usual refresh. Screens that set no text must behave as they do today.

The adapter is a direct window onto one list. Count returns items.Count, GetView draws items[position], and GetItemAtPosition reads the same list by the same index. There is no notion of a row being hidden, so a screen that wants to show only some of the route has nothing to ask for. The rows carry a heading and a subheading, which are exactly the texts a person searches by, so this is the natural place to offer narrowing.

A screen could try to get the effect by removing items from the list it passed in. That is a poor route, because the header comment says the list is held by reference and shared with the activity. Taking items out to hide them would take them out of the activity's own data too, and something would then have to remember them and their order to put them back. I want the shared list left untouched and the narrowing kept inside the adapter.

So I keep a second list, filtrados, holding references to the matching items in their original order, and a private Visibles property that returns it, or items when it is null. With no text set, filtrados stays null and Visibles is the shared list itself, not a copy. That matters for the present screens: an item appended to the shared list is counted immediately today, and it still is. Copying the list up front would have been simpler to read but would have broken that.

The important part is that three members must agree on what a position means. If only Count and GetView used the narrowed rows, the screen would look right and a tap would open the wrong stop. The callers I know of turn a click position or an index into an item through GetItemAtPosition, and the dialog subtracts its header views first, so moving that method to Visibles along with the other two keeps them right. Any screen that indexes its own list directly with a row position would need checking before it sets a text.

Take three items headed "Avenida Norte", "Plaza Sur" and "Calle Bolívar", with subheadings that do not contain the search text. Today Count is 3 and GetItemAtPosition(0) gives "Avenida Norte", whatever the user is looking for. With Filtro set to "bolivar", Count becomes 1, GetView(0) draws "Calle Bolívar" and GetItemAtPosition(0) returns that same item. Setting Filtro to null brings Count back to 3 and position 0 back to "Avenida Norte".

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain ordinal search that ignores case would miss "Bolívar" when someone types "bolivar", and people often leave accents out on a phone keyboard. I take the invariant culture so that the same text finds the same rows whatever language the device is set to. The text is trimmed, since keyboards like to leave a trailing space, and a blank text means no narrowing at all.

The narrowed list is a snapshot, so it can go stale when the shared list changes. An Android list already has to be told about changes through NotifyDataSetChanged, so I override that method to rebuild the matches before passing the call on. A screen that adds an item and refreshes gets the item if it matches, and an item whose heading no longer matches drops out. The Filtro setter goes through the same method, so there is one path that computes rows and redraws. Between a change and the refresh, a narrowed adapter keeps its previous rows, which is consistent with what the view has drawn.

GetItemAtPosition has a fallback worth keeping: position 0 and anything out of range give the first item, and an empty list throws. I keep the same conditions and apply them to the visible rows. With a text set, an out-of-range position therefore gives the first matching item, and a text that matches nothing behaves like an empty list and throws. There is no row to tap in that case, but a caller that asks for an index of its own should look at Count first, so I say so in the summary.

GetView calls ToString on both Heading and SubHeading, so every drawn item must already have both. The match reads them the same way and adds no tolerance for a missing one. The difference is that narrowing reads items that have not been scrolled into view yet. I accept that, because such an item would fail anyway once its row is drawn.

A test should pin down that an untouched adapter still follows the shared list without a refresh, that a match on the subheading alone is enough, and that order is preserved. It should also check that Count and GetItemAtPosition agree under a text, that clearing restores every row, and that adding a matching item to the shared list followed by NotifyDataSetChanged makes it appear. The accent case deserves its own check on a device, since that comparison depends on the platform's collation data.

@@ -3,10 +3,13 @@
  * recycled view with the item's heading and subheading. The item list is held by reference, so the
  * activity and this adapter share the same items. GetItem returns only the position, so callers
  * fetch rows through GetItemAtPosition. The file also holds a nested section grouping type and
- * helpers that convert miles into degrees of latitude or longitude.
+ * helpers that convert miles into degrees of latitude or longitude. Setting Filtro narrows the rows
+ * to the items whose heading or subheading contains the text; positions then refer to those rows and
+ * the shared list itself is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +24,19 @@
         Activity context;
 
         List<RouteTableItem> items;
+
+        // Text the rows are narrowed by, or null to show every item.
+        string filtro;
+
+        // Matching items in their original order, or null while no filter is set.
+        List<RouteTableItem> filtrados;
+
+        // The rows on screen. Without a filter this is the shared list itself, not a copy.
+        List<RouteTableItem> Visibles
+        {
+            get { return filtrados ?? items; }
+        }
+
         public class SectionDataRuta
         {
             public string Title { get; set; }
@@ -62,13 +78,47 @@
 
         }
 
-        public override int Count { get { return items.Count; } }
+        /// <summary>
+        /// Shows only the items whose heading or subheading contains this text, ignoring case and
+        /// accents. Null or blank shows every item again.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Matches the shared list against the filter again before the view redraws.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filtrados = filtro == null ? null : items.FindAll(CoincideFiltro);
+            base.NotifyDataSetChanged();
+        }
+
+        bool CoincideFiltro(RouteTableItem item)
+        {
+            return ContieneFiltro(item.Heading.ToString()) || ContieneFiltro(item.SubHeading.ToString());
+        }
+
+        bool ContieneFiltro(string texto)
+        {
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, filtro, opciones) >= 0;
+        }
+
+        public override int Count { get { return Visibles.Count; } }
         public override Java.Lang.Object GetItem(int position) { return position; }
         public override long GetItemId(int position) { return position; }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = Visibles[position];
 
             View view = convertView;
             // A recycled convertView is reused as is and only its two texts are overwritten, so it
@@ -82,15 +132,17 @@
         }
 
         /// <summary>
-        /// Position 0 and any out-of-range position both return the first item; with an empty list
-        /// items[0] throws.
+        /// Positions count the visible rows. Position 0 and any out-of-range position both return the
+        /// first visible item; with an empty list, or a filter that matches nothing, this throws, so
+        /// check Count first.
         /// </summary>
         public RouteTableItem GetItemAtPosition(int position)
         {
-            if (position > 0 && position < items.Count)
-                return items[position];
+            List<RouteTableItem> filas = Visibles;
+            if (position > 0 && position < filas.Count)
+                return filas[position];
             else
-                return items[0];
+                return filas[0];
         }
 
         /// <summary>
